The playback-freeze repair assumes every pod event has the same exact shape. It reads the event time as the third property of the event object, and it reads the layoutId from a second value without checking it. An event whose properties come in another order, or whose time or layoutId is missing or of an unexpected type, throws in the middle of the scan. The whole repair then stops and nothing is fixed. The time should be found by its property name, like the event name already is. A pod event that cannot be read should be logged and left in place, and the rest of the recording should still be repaired.

The scan in Repair walks every Data tag of the indexstream and keeps those whose script-data name is "playEvent" and whose first value is a SCRIPTDATAOBJECT. It then handles the name and the time of the event in two different ways. The name is found by looping over ObjectProperties and matching the property name "name". The time is pulled out before that loop with ObjectProperties[2], cast straight to QuanoNex.ScriptData.DOUBLE. The existing comment even admits that this relies on time being third. For the seven pod event names, layoutId is then cast from scriptDataTag.Values[1] to SCRIPTDATASTRING with no check at all.

Each of those hard casts and positional reads can throw, and the exception ends the whole scan. Take an event object whose properties are ordered id, time, name. ObjectProperties[2] is then the name string, and the cast to DOUBLE throws an InvalidCastException. An event object with only two properties throws ArgumentOutOfRangeException instead. A pod event with no second value, or with a second value that is not a string, also throws. The time is read before the name is even looked at, so the positional read can fail on an event that would never be a candidate for removal at all. The exception probably bubbles up to the repair assistant, and either way tagsToBeRemoved never gets used. A single odd event therefore stops every valid removal in the recording.

A quieter risk also exists. If the third property happens to be some other number, the current code uses it as the time without complaint. The layout check then compares the wrong value. Finding the time by name removes that risk as well.

What I want is for the time to be found the way the name already is, by property name, so order no longer matters. A pod event whose time or layoutId cannot be read should not abort the repair. It should be logged, counted and left where it is. Leaving it in place is the conservative choice. The repair only ever removes events it has positively shown to be invalid, and an unreadable event has not been shown to be anything. After the scan, the log should also say how many pod events went unchecked, so whoever reads it knows the result is partial.

The current loop over props already suggests one shape for this: extend it so that it records both "name" and "time" as it passes them. I would rather pull the lookup out into a small FindPropertyValue helper. It returns the value of the first property with a given name, or null. Both name and time then go through the same call, and the pod-name check no longer sits inside a loop over properties. A side effect is that an object with two "name" properties now yields one result, taken from the first, instead of possibly evaluating and logging the event twice.

Reading the time and the layoutId moves into TryReadPodEventDetails. It returns false with a short reason when the "time" property is missing or is not a DOUBLE. It does the same when there is no second value, or when that value is not a SCRIPTDATASTRING. Using the try pattern with out parameters keeps the scan body flat. The reason string flows straight into the log line, so the log says which part was wrong. I use "is" tests before each cast rather than "as", so the code compiles whether DOUBLE and SCRIPTDATASTRING are classes or structs.

Counting the values needs Count(). Values is indexed in the file but never measured, so I do not know for sure whether it is a list or an array. The LINQ extension works for both, so I add using System.Linq at the top. The name is now read through the same helper, and a name value that is not a string yields null. Such an event simply fails the pod-name test and is ignored. Today that case throws.

Only pod events are subjected to the detail read. Other playEvent names are still passed over before time or layoutId is touched. So an unrelated event missing a "time" property is neither counted nor logged, and it no longer throws the way the positional read does today. The IsValidLayoutId rule is unchanged: first matching layout, strict less-than on CreateTime. The removal message for an invalid layout keeps its exact text.

Here are two examples, assuming layout "L1" was created at 5000. First, a podMoved event with properties id, name, time=4000 and Values[1]="L1". The old code reads 4000 from position 2, fails the layout check and collects the tag. The new code finds time=4000 by name and reaches the same result with the same log line. Second, the same podMoved ordered as id, time=6000, name. The old code throws an InvalidCastException on ObjectProperties[2] and the repair aborts. The new code finds time=6000, the layout check passes, and the event is kept. If that second event had no Values[1], the new code would log that the event at its index is left in the indexstream unchecked because it carries no layoutId string, and the skip count would become 1.

One behavioural difference needs stating plainly. An event whose third property is a number but which has no property literally named "time" was read before and is skipped now. The format described in the comments names the property "time", so I expect this to be the correct reading rather than a loss. The skipped count would reveal it if it turned out otherwise.

The rest of the flow is untouched. Removal still happens only after the scan, followed by ReWriteFLVFile and ReplaceMainstreamWithIndexstream, and the "nothing will be changed" branch still fires when nothing was collected. That branch stays truthful even when events were skipped, because skipped events are not changed either. The new summary line about unchecked events is printed before that branch, and only when the count is above zero, so a recording with well-formed events produces the same log as today. The file header comment needs updating to describe the by-name reads and the skipping. The comment about time being third goes away with the positional read.

A test should pin down several cases. An event with time before name must be read correctly and kept or removed by its real time. A pod event with no "time", with a non-numeric "time", with no second value, or with a non-string second value must each be left in the tag list and counted, and an invalid event elsewhere in the same recording must still be removed. Finally, an equal-time event must still be removed, since the strict comparison is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Removes layout events from the indexstream that would stall playback. A pod event is dropped
  * when its layoutId is absent from the recording's layouts, or when that layout was created at or
- * after the event's time. The scan walks every indexstream tag, reads the event name and time from
- * the first script-data value and the layoutId from the second, and collects offending tags. Only
+ * after the event's time. The scan walks every indexstream tag, reads the event name and time by
+ * property name from the first script-data value and the layoutId from the second, and collects
+ * offending tags. A pod event whose time or layoutId is missing or of another type is logged and
+ * left in place rather than stopping the repair. Only
  * when at least one tag is collected does it remove them, rewrite the indexstream and copy it over
  * the mainstream, so a recording with no such events is left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuanoNex;
 using System.IO;
 
@@ -27,6 +30,7 @@
             _recording.WriteLogLine(_recording.AllLayouts.Count.ToString() + " layouts found in recording.");
             _recording.WriteLogLine("Now identifying all problematic events.");
             List<QuanoNex.FLVTag> tagsToBeRemoved = new List<QuanoNex.FLVTag>();
+            int skippedEventCount = 0;
             //Look for pod events whose layoutId is not a valid layout at the time of the event.
             //If the sequence is off, dump them all..
             foreach (FLVTag tag in _recording.Indexstream.FLVFile.FLVTags)
@@ -47,35 +51,39 @@
                         // properties read below; other playEvent shapes are passed over.
                         if (scriptDataTag.Values[0].Type == QuanoNex.ScriptData.MYSCRIPTDATATYPE.SCRIPTDATAOBJECT)
                         {
-                            // The time is taken by position as the third property, while the name
-                            // below is found by property name, so this relies on time being third.
-                            double time = ((QuanoNex.ScriptData.DOUBLE)((QuanoNex.ScriptData.SCRIPTDATAOBJECT)scriptDataTag.Values[0].MyScriptDataValue).ObjectProperties[2].PropertyData.MyScriptDataValue).Value;
-                            List<QuanoNex.ScriptData.SCRIPTDATAOBJECTPROPERTY> props = ((QuanoNex.ScriptData.SCRIPTDATAOBJECT)scriptDataTag.Values[0].MyScriptDataValue).ObjectProperties;
-                            foreach (QuanoNex.ScriptData.SCRIPTDATAOBJECTPROPERTY prop in props)
+                            QuanoNex.ScriptData.SCRIPTDATAOBJECT eventObject = (QuanoNex.ScriptData.SCRIPTDATAOBJECT)scriptDataTag.Values[0].MyScriptDataValue;
+                            // Name and time are both found by property name, so their order inside
+                            // the event object does not matter.
+                            object nameValue = FindPropertyValue(eventObject, "name");
+                            string name = nameValue is QuanoNex.ScriptData.SCRIPTDATASTRING ? ((QuanoNex.ScriptData.SCRIPTDATASTRING)nameValue).StringData : null;
+                            // Only these seven pod events are checked; other playEvent
+                            // names are never removed.
+                            if (name == "podDepthChanged" || name == "podSized" || name == "podMoved" || name == "podMaximized" || name == "podAdded" || name == "podRemoved" || name == "podSwitched")
                             {
-                                string propName = prop.PropertyName.StringData;
-                                if (propName == "name")
+                                double time;
+                                string layoutId;
+                                string reason;
+                                // Events that cannot be read are counted and kept. With layout "L1"
+                                // created at 5000, a podMoved at 6000 on "L1" is kept, while one at
+                                // 4000 or one on an unknown id is collected for removal.
+                                if (!TryReadPodEventDetails(scriptDataTag, eventObject, out time, out layoutId, out reason))
                                 {
-                                    string name = ((QuanoNex.ScriptData.SCRIPTDATASTRING)prop.PropertyData.MyScriptDataValue).StringData;
-                                    // Only these seven pod events are checked; other playEvent
-                                    // names are never removed.
-                                    if (name == "podDepthChanged" || name == "podSized" || name == "podMoved" || name == "podMaximized" || name == "podAdded" || name == "podRemoved" || name == "podSwitched")
-                                    {
-                                        string layoutId = ((QuanoNex.ScriptData.SCRIPTDATASTRING)scriptDataTag.Values[1].MyScriptDataValue).StringData;
-                                        // With layout "L1" created at 5000, a podMoved at 6000 on
-                                        // "L1" is kept, while one at 4000 or one on an unknown id
-                                        // is collected for removal.
-                                        if (!IsValidLayoutId(layoutId, time))
-                                        {
-                                            tagsToBeRemoved.Add(tag);
-                                            _recording.WriteLogLine("Event : \"" + name + "\" at index " + tag.Index + " will be removed from indexstream, as layoutId : " + layoutId + " is not a valid layoutId at " + QuanoNex.FLVFile.GetTimeStamp(Convert.ToInt64(time)) + " time in recording");
-                                        }
-                                    }
+                                    skippedEventCount++;
+                                    _recording.WriteLogLine("Event : \"" + name + "\" at index " + tag.Index + " will be left in indexstream unchecked, as " + reason + ".");
+                                }
+                                else if (!IsValidLayoutId(layoutId, time))
+                                {
+                                    tagsToBeRemoved.Add(tag);
+                                    _recording.WriteLogLine("Event : \"" + name + "\" at index " + tag.Index + " will be removed from indexstream, as layoutId : " + layoutId + " is not a valid layoutId at " + QuanoNex.FLVFile.GetTimeStamp(Convert.ToInt64(time)) + " time in recording");
                                 }
                             }
                         }
                     }
                 }
+            }
+            if (skippedEventCount > 0)
+            {
+                _recording.WriteLogLine(skippedEventCount + " pod events could not be checked and were left in the indexstream.");
             }
             if (tagsToBeRemoved.Count > 0)
             {
@@ -93,6 +101,44 @@
             {
                 _recording.WriteLogLine("No problematic event identified. Nothing will be changed in the recording");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first property of the event object with the given name, or null
+        /// when the object has no such property.
+        /// </summary>
+        private static object FindPropertyValue(QuanoNex.ScriptData.SCRIPTDATAOBJECT eventObject, string propertyName)
+        {
+            foreach (QuanoNex.ScriptData.SCRIPTDATAOBJECTPROPERTY prop in eventObject.ObjectProperties)
+            {
+                if (prop.PropertyName.StringData == propertyName) return prop.PropertyData.MyScriptDataValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the time property and the layoutId of a pod event. Returns false, with the reason,
+        /// when the time is missing or not a number, or when the second value is absent or not a string.
+        /// </summary>
+        private static bool TryReadPodEventDetails(QuanoNex.ScriptData.SCRIPTDATA scriptDataTag, QuanoNex.ScriptData.SCRIPTDATAOBJECT eventObject, out double time, out string layoutId, out string reason)
+        {
+            time = 0;
+            layoutId = null;
+            reason = null;
+            object timeValue = FindPropertyValue(eventObject, "time");
+            if (!(timeValue is QuanoNex.ScriptData.DOUBLE))
+            {
+                reason = "it has no numeric \"time\" property";
+                return false;
+            }
+            time = ((QuanoNex.ScriptData.DOUBLE)timeValue).Value;
+            if (scriptDataTag.Values.Count() < 2 || !(scriptDataTag.Values[1].MyScriptDataValue is QuanoNex.ScriptData.SCRIPTDATASTRING))
+            {
+                reason = "it carries no layoutId string";
+                return false;
+            }
+            layoutId = ((QuanoNex.ScriptData.SCRIPTDATASTRING)scriptDataTag.Values[1].MyScriptDataValue).StringData;
+            return true;
         }
 
         /// <summary>
